FieldEditor fakes a placeholder by writing it into Text, and it decides whether Text is the placeholder only by comparing strings. That leads to three problems. If the user types exactly the placeholder wording, it is wiped the next time the field is focused. If Placeholder changes while the old one is showing, the old wording stays and becomes permanent text. The placeholder that appears first is black rather than gray.

The editor should reliably know when it is showing its placeholder. It should also give callers a way to read the user's real input, so they no longer have to filter out the placeholder string.

The editor keeps no state about what Text contains. OnUnfocus writes Placeholder into Text and sets the gray color when the text is empty. OnFocus clears Text and restores black only when Text == Placeholder. HandlePlaceholderChanged copies the new value into Text when Text is empty and the new value is not. The only sign that the placeholder is showing is the string itself, and the gray color is decoration that nothing reads back. The comment in OnFocus already admits the first consequence: user text that happens to equal the placeholder gets cleared.

The second consequence is worse. Suppose Placeholder is "Notes" and the field was left empty, so Text is "Notes" in gray. A binding then changes Placeholder to "Comments". HandlePlaceholderChanged sees Text as non-empty and does nothing. On the next focus, "Notes" != "Comments", so nothing is cleared. The user ends up typing after a stale "Notes" that is now ordinary content. The third consequence is that HandlePlaceholderChanged fills Text without touching TextColor. The constructor set the color to black, so the first placeholder the user sees looks like real text until the control has been focused and left once.

The cause of all three is the same, so I want one fix: a private flag, showingPlaceholder, that is true exactly while Text holds the placeholder. Two helpers own the transitions. ShowPlaceholder writes Placeholder into Text, applies the gray, and sets the flag. HidePlaceholder writes an empty string, restores black, and clears the flag. OnFocus, OnUnfocus and HandlePlaceholderChanged then only decide which transition applies.

The code itself suggests another route: keep comparing strings and also check TextColor for the gray. I am not taking it. The color is public and anyone can set it. Color comparison is fragile too. The comment in OnUnfocus already says the color is only visual, and I want to keep that true.

A flag is only correct if it drops whenever something other than the control writes Text. That includes typing, a TwoWay binding, and code setting Text directly. I override OnPropertyChanged and watch for TextProperty.PropertyName. If the flag is set and the change did not come from the control, the flag drops and the color goes back to black. To tell the control's own writes apart, SetTextQuietly raises an updatingText guard around the assignment and releases it in a finally. The override keeps the usual CallerMemberName attribute, which needs the System.Runtime.CompilerServices import. Setting Text to the same value raises no change, so that case needs no handling.

OnFocus already defers its clearing through Device.BeginInvokeOnMainThread. Typing or a binding can therefore change Text before the lambda runs. So the lambda checks showingPlaceholder again before hiding. Otherwise it could wipe text that arrived in between. It still calls Focus() inside the deferred branch and again after it, as today. OnUnfocus keeps its trigger, string.IsNullOrEmpty(Text), and now calls ShowPlaceholder. An empty Placeholder behaves as before: empty text, gray, and cleared again on focus.

HandlePlaceholderChanged becomes three cases. If the placeholder is showing and the new value is non-empty, Text is replaced with the new wording. If the placeholder is showing and the new value is empty, the placeholder is hidden. If it is not showing, Text is empty and the new value is non-empty, the placeholder is shown, now in gray. Text the user entered is never touched, as the old comment promised. The new value is read with as string rather than ToString(), so a null Placeholder no longer throws. I am rewriting the doc comment on PlaceholderProperty and the file header to match, and replacing the OnFocus comment, which no longer holds.

Callers still read Text, and the automation that types "Cables secured" and "Vents cleaned" into the second FieldEditor works as before. Typing goes through Text, so it drops the flag, and EnteredText follows it. EnteredText is the one public addition. It returns "" while the placeholder is showing and Text otherwise, so code that saves the field can stop comparing against Placeholder. Callers will also notice that an initially shown placeholder is gray, and that their own text equal to the placeholder survives a focus.

With the current lines and Placeholder "Notes", a user who types "Notes", leaves, and returns finds the field emptied. With the new lines the flag is false after typing, so OnFocus leaves "Notes" in black and EnteredText returns "Notes". In the stale case, the current lines leave "Notes" stuck after the change to "Comments". The new lines show "Comments" in gray, clear it on focus, and report "" through EnteredText until the user types. A test should pin down these cases, the gray color right after Placeholder is first set on an empty editor, and a bound Text arriving while the placeholder shows, which must turn black and clear the flag.

@@ -1,10 +1,13 @@
 /*
  * Imitates a placeholder inside an Editor by writing the placeholder string into Text itself. When
  * the control loses focus while empty, it puts the placeholder back and grays the text. When it
- * gains focus while Text still equals the placeholder, it clears the text and restores black. Code
- * that reads Text can therefore get the placeholder string instead of an empty value.
+ * gains focus while the placeholder is being shown, it clears the text and restores black. The
+ * control remembers whether Text holds the placeholder, so text the user typed is never mistaken
+ * for it. Code that reads Text can still get the placeholder string; EnteredText returns an empty
+ * value instead while the placeholder is shown.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace WelneVik.Controls
@@ -12,8 +15,9 @@
     class FieldEditor : Editor
     {
         /// <summary>
-        /// The default is an empty string, and the change callback fills Text when the control is
-        /// still empty.
+        /// The default is an empty string. The change callback shows the new placeholder when the
+        /// control is still empty, replaces a placeholder that is already shown, and clears a shown
+        /// placeholder when the new value is empty.
         /// </summary>
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create("Placeholder", typeof(string),
                                                                                               typeof(FieldEditor),
@@ -37,16 +41,35 @@
             set { SetValue(PlaceholderProperty, value); }
         }
 
+        static readonly Color PlaceholderColor = Color.FromHex("#b6b6b6");
+
+        // True while Text holds the placeholder rather than something the user or a binding wrote.
+        bool showingPlaceholder;
+
+        // True while this control writes Text itself, so OnPropertyChanged does not treat it as input.
+        bool updatingText;
+
+        /// <summary>
+        /// The text the user actually entered: an empty string while the placeholder is shown.
+        /// </summary>
+        public string EnteredText
+        {
+            get { return showingPlaceholder ? "" : Text; }
+        }
+
         void OnFocus(object sender, EventArgs e)
         {
-            // This matches on text rather than color, so text the user typed that happens to equal
-            // the placeholder is also cleared.
-            if (Text == Placeholder)
+            // This relies on the remembered state rather than the text, so text the user typed
+            // that happens to equal the placeholder is kept.
+            if (showingPlaceholder)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Text = "";
-                    TextColor = Color.Black;
+                    // Input or a binding may have replaced the placeholder before this runs.
+                    if (showingPlaceholder)
+                    {
+                        HidePlaceholder();
+                    }
 
                     Focus();
                 });
@@ -59,20 +82,72 @@
         {
             if (string.IsNullOrEmpty(Text))
             {
-                Text = Placeholder;
                 // The gray color only marks placeholder content visually; OnFocus decides by
-                // comparing Text with Placeholder.
-                TextColor = Color.FromHex("#b6b6b6");
+                // the remembered state.
+                ShowPlaceholder();
+            }
+        }
+
+        void ShowPlaceholder()
+        {
+            SetTextQuietly(Placeholder);
+            TextColor = PlaceholderColor;
+            showingPlaceholder = true;
+        }
+
+        void HidePlaceholder()
+        {
+            SetTextQuietly("");
+            TextColor = Color.Black;
+            showingPlaceholder = false;
+        }
+
+        void SetTextQuietly(string value)
+        {
+            updatingText = true;
+            try
+            {
+                Text = value;
+            }
+            finally
+            {
+                updatingText = false;
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Text written by the user, a binding or other code replaces the placeholder.
+            if (propertyName == TextProperty.PropertyName && showingPlaceholder && !updatingText)
+            {
+                showingPlaceholder = false;
+                TextColor = Color.Black;
             }
         }
 
         static void HandlePlaceholderChanged(BindableObject bindableObject, object old_object, object new_object)
         {
-            // This only fills Text when it is empty, so text already entered is not replaced, and
-            // an empty new placeholder leaves Text as it is.
-            if (string.IsNullOrEmpty((bindableObject as FieldEditor).Text) && !string.IsNullOrEmpty(new_object.ToString()))
+            // Text already entered is never replaced. A placeholder that is being shown follows the
+            // new value, or is cleared when the new value is empty.
+            var editor = bindableObject as FieldEditor;
+            var placeholder = new_object as string;
+
+            if (editor.showingPlaceholder)
             {
-                (bindableObject as FieldEditor).Text = new_object.ToString();
+                if (string.IsNullOrEmpty(placeholder))
+                {
+                    editor.HidePlaceholder();
+                }
+                else
+                {
+                    editor.SetTextQuietly(placeholder);
+                }
+            }
+            else if (string.IsNullOrEmpty(editor.Text) && !string.IsNullOrEmpty(placeholder))
+            {
+                editor.ShowPlaceholder();
             }
         }
 
